The highlight around a polygon depends on how the polygon happens to be drawn. In fill mode it follows the number of meshes, so rings can go without a highlight, or drawing can fail when there are more meshes than rings. In fill-and-outline mode some rings are highlighted twice. The highlight also stays open even where the model asks for a looped outline.

Every ring should have exactly one highlight in every render type, closed in the same way as its outline. Switching the render type should leave the existing highlights in place rather than rebuild them.

The highlight is meant to show which polygon is selected, so it should depend only on the polygon's shape. In the present code it depends on the drawing helpers. DrawLineData calls LineHighlightInit(i) after each outline, DrawPolygonData calls it after each mesh, and each call takes another LineRenderer from the factory. The number of highlights is therefore the number of drawn pieces, not the number of rings.

The real fault is in DrawPolygonData, where the loop runs over GeoMeshData but LineHighlightInit uses the same i to read _model.LineData[i]. Those are two different arrays, and nothing in the loop makes their lengths agree. The existing comment admits that at least as many LineData entries as meshes are needed, and it leaves that need unguarded.

Take a polygon with one hole, which probably arrives as two LineData entries and one mesh. In Outline mode the present lines create two highlight renderers, for rings 0 and 1. In Fill mode they create one, for ring 0, so the hole has no highlight. In FillAndOutline mode they create three, because ring 0 is handled by the outline pass and again by the fill pass. With the new lines the count is two in all three modes.

Now take one LineData entry and two meshes. In Fill mode the second pass of the loop has i equal to 1 and reads LineData[1] from an array of length 1, which throws an IndexOutOfRangeException after the second mesh has already been added to the lists. With the new lines both meshes are drawn without touching LineData, and the single ring then gets its single highlight.

The duplicate in FillAndOutline is more than a wasted pooled object. Two renderers lie at exactly the same place with the same material, so if that material is at all transparent the ring looks stronger than its neighbours. I infer that from how blending works, since the transparency of the material is not something this code settles. One renderer per ring removes the question altogether.

There is a second mismatch in the same method. The outline is initialised with _model.LoopLine, while the highlight always sets loop to false. If a model has LoopLine set and its points do not repeat the first one at the end, the outline presumably closes and the highlight keeps a gap between the last point and the first. I set the highlight's loop from the same model property, so both follow one rule. Where LoopLine is false, the highlight is as open as it is today.

The smallest remedy would be to drop the call from DrawPolygonData and draw highlights only with outlines, but then Fill mode would have none. Limiting the fill loop to the shorter of the two lengths would stop the exception and still miss holes. Both keep the highlight tied to the drawn pieces, which is the cause. I prefer to take it out of both helpers and draw it once, after the switch, in a step that loops over the rings.

Placing that step after the switch means the cases have to end with break instead of return. The default case still throws NotSupportedException before any highlight work begins, so an unsupported type fails with the same message as now. A model that is null still fails inside the drawing helpers, as both of them read _model first.

The new step, DrawHighlights, brings the list of active renderers to the ring count. It returns whatever lies beyond that count, fetches what is missing, and then places every renderer on the ring with its own index. If InitParts runs again while highlights are still active, the result is still one per ring. Placement sets the loop flag, points, local position, material, colour and width again each time, so a kept renderer carries nothing stale. A visualizer at x = 100, z = 50 still puts each renderer at (-100, 0, -50).

Because the rings do not depend on the render type, a type change has no reason to give the highlights back. Today SetVisualizerType calls ClearParts, which returns them all, and Setup then asks for them again. I split out the part of ClearParts that handles meshes and lines, and the type change uses only that. Going from Outline to Fill for the polygon with the hole now keeps its two renderers, where the present lines return two and take one. Should Setup itself clear everything first, which still has to be checked, the highlights are simply drawn afresh and the result is the same.

I considered keeping outlines and meshes across a type change as well. Outlines move between the main and contrast lists depending on the type, and ForceUpdateMaterial runs after Setup to dress the new parts, so reuse there would rest on how the base class treats a part that it has already seen. The highlights are in neither generic list, which makes them the safe thing to keep.

ClearParts has to go on meaning that everything is returned, since whoever retires a visualizer probably relies on it. It becomes the two halves in sequence: the drawn parts, then all highlights from index 0. One new duty comes with the loop flag. Until now every renderer went back with loop false, and other users of that pool may count on it, so I reset the flag before handing a renderer back. Removing the returned entries from the list needs a bounds check, because asking for ring 2 onward when the list is still empty would otherwise give RemoveRange a negative count.

Nothing changes for the rest of the program in how this class is reached. The factory still hands out a PolygonVisualizer for a parent transform, and the prefab container still holds one as a public field. The serialized fields keep their names, so the prefab needs no work. What a user notices is complete highlights in Fill, single ones in FillAndOutline, and closed ones where the model asks for a loop.

A test should pin the count first: two rings and one mesh give two highlight renderers in each of the three types, and one ring with two meshes gives one without an exception. It should then switch from Outline to FillAndOutline and check that the same renderer instances are still active. It should check that loop follows LoopLine in both states, and that after ClearParts every renderer has gone back with loop false. A model with no rings is worth a case too, as it should take no renderer and never look for the child transform.

@@ -2,9 +2,11 @@
  * Draws a polygon map object as pooled line objects, pooled mesh objects, or both, depending on
  * the sub-layer's polygon render type. LayerInit records that type and subscribes to changes of
  * render type and line thickness. InitParts then draws outline and/or fill, and adds each piece to
- * a typed list and to the generic lists the base class reads. Every drawn piece also gets a
- * highlight LineRenderer. A render-type change returns all parts to the factory before redrawing,
- * so ClearParts must return each pooled object before the lists are emptied.
+ * a typed list and to the generic lists the base class reads. The highlight is separate from the
+ * drawn pieces: every ring of the model has exactly one highlight LineRenderer in every render
+ * type. A render-type change returns the drawn parts to the factory before redrawing and keeps the
+ * highlights; ClearParts returns both. Each pooled object must be returned before its list is
+ * emptied.
  */
 using System;
 using System.Linq;
@@ -24,14 +26,16 @@
     {
         /// <summary>
         /// The generic lists feed Parts and ContrastParts. The typed lists hold the same objects so
-        /// that ClearParts can return each one to its own pool and SetLineThickness can reach only
-        /// the lines.
+        /// that ClearDrawnParts can return each one to its own pool and SetLineThickness can reach
+        /// only the lines.
         /// </summary>
         private readonly List<MapObjectVisualizerPart> _activeParts = new();
         private readonly List<MapObjectVisualizerPart> _activeContrastParts = new();
         private readonly List<MeshObject> _activeMeshParts = new();
         private readonly List<LineObject> _activeLineParts = new();
         private readonly List<LineObject> _activeContrastLineParts = new();
+        // One renderer per ring: the entry at index i highlights _model.LineData[i]. These are not
+        // visualizer parts, so they are in none of the generic lists.
         private readonly List<LineRenderer> _activeLinesHighlights = new();
         private PolygonRenderType _renderType;
         private EditableSubLayerSettings _layerSettings;
@@ -51,12 +55,13 @@
         /// </summary>
         protected override void LayerInit(SubLayer layer)
         {
-            // Old parts go back to the factory before Setup draws the new type. Material and
-            // highlight-fade state are then applied again to the new parts.
+            // Old parts go back to the factory before Setup draws the new type. The highlights
+            // follow the rings and not the type, so they stay. Material and highlight-fade state
+            // are then applied again to the new parts.
             void SetVisualizerType(PolygonRenderType type)
             {
                 _renderType = type;
-                ClearParts();
+                ClearDrawnParts();
                 Setup();
                 ForceUpdateMaterial();
                 RefreshHighlightFade();
@@ -87,9 +92,6 @@
                     lineObject.SetPoints(_model.LineData[i]);
                     (isContrast ? _activeContrastLineParts : _activeLineParts).Add(lineObject);
                     (isContrast ? _activeContrastParts : _activeParts).Add(lineObject);
-                    // Each outline ring i also gets a highlight renderer built from the same
-                    // LineData entry.
-                    LineHighlightInit(i);
                 }
                 // Applies the layer's current thickness once all lines exist, through the same
                 // method that handles later thickness changes.
@@ -105,9 +107,6 @@
                     meshObject.MeshData = meshDatas[i];
                     _activeMeshParts.Add(meshObject);
                     _activeParts.Add(meshObject);
-                    // The mesh index i is also used to index LineData, so this needs at least as
-                    // many LineData entries as GeoMeshData entries.
-                    LineHighlightInit(i);
                 }
             }
 
@@ -116,26 +115,51 @@
             _model = MapObject as IPolygonModel;
             switch (_renderType)
             {
-                case PolygonRenderType.Outline:  DrawLineData(isContrast: false); return;
-                case PolygonRenderType.Fill:  DrawPolygonData(); return;
-                // Both helpers run here, so each index gets two highlight renderers, one from the
-                // outline pass and one from the fill pass.
+                case PolygonRenderType.Outline:  DrawLineData(isContrast: false); break;
+                case PolygonRenderType.Fill:  DrawPolygonData(); break;
+                // The fill takes the main lists here, so the outlines go to the contrast lists.
                 case PolygonRenderType.FillAndOutline:
                     DrawLineData(isContrast: true);
-                    DrawPolygonData(); return;
+                    DrawPolygonData(); break;
                 default: throw new NotSupportedException($"Cannot render PolygonVisualizer as {_renderType}");
             }
+            // Runs once for every supported type, because the highlight depends on the rings of the
+            // model and not on the pieces drawn above.
+            DrawHighlights();
         }
         
         /// <summary>
-        /// Takes a pooled LineRenderer under the first child of this transform, so that child must
-        /// exist. It draws ring i in local space, offset by the negative of this object's world X
-        /// and Z; a visualizer at x=100, z=50 puts the renderer at (-100, 0, -50).
-        /// </summary>
-        private void LineHighlightInit(int i, float lineWidth = 1f)
-        {
-            LineRenderer lineRenderer = VisualizerFactory.GetLineRenderer(transform.GetChild(0).gameObject.transform);
-            lineRenderer.loop = false;
+        /// Brings the active highlights to exactly one per ring of the model. Renderers that are
+        /// still active from an earlier draw are used again, surplus ones go back to the pool and
+        /// missing ones are taken from it. New renderers go under the first child of this
+        /// transform, so that child must exist once there is a ring to highlight.
+        /// </summary>
+        private void DrawHighlights()
+        {
+            int ringCount = _model.LineData.Length;
+            ReturnHighlightsFrom(ringCount);
+            while (_activeLinesHighlights.Count < ringCount)
+            {
+                _activeLinesHighlights.Add(VisualizerFactory.GetLineRenderer(transform.GetChild(0)));
+            }
+            // Kept renderers are placed again as well, so none of them shows the points or the
+            // offset of an earlier draw.
+            for (int i = 0; i < ringCount; i++)
+            {
+                PlaceHighlight(_activeLinesHighlights[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given renderer draw ring i in local space, offset by the negative of this
+        /// object's world X and Z; a visualizer at x=100, z=50 puts the renderer at (-100, 0, -50).
+        /// Every property is set on each call, so new and kept renderers end up the same.
+        /// </summary>
+        private void PlaceHighlight(LineRenderer lineRenderer, int i, float lineWidth = 1f)
+        {
+            // The outline of the ring is initialised with the same value, so the highlight is
+            // closed exactly when the outline is.
+            lineRenderer.loop = _model.LoopLine;
             lineRenderer.useWorldSpace = false;
             lineRenderer.SetPoints(_model.LineData[i].ToArray());
             lineRenderer.transform.localPosition = new Vector3(-gameObject.transform.position.x, 0, -gameObject.transform.position.z);
@@ -143,7 +167,6 @@
             // renderer using _highlightMaterial shows that same colour.
             lineRenderer.sharedMaterial = _highlightMaterial;
             lineRenderer.sharedMaterial.SetColor("_Color", _highlightedColor);
-            _activeLinesHighlights.Add(lineRenderer);
             // The width goes to a LineRendererScaler on the renderer's object, with 1 as the
             // default.
             lineRenderer.gameObject.EnsureComponent<LineRendererScaler>().LineWidth = lineWidth;
@@ -181,11 +204,22 @@
         }
 
         /// <summary>
-        /// Returns each pooled object to its factory pool through its typed list, then empties
-        /// every list. The generic lists hold the same objects, so they are only cleared.
+        /// Returns everything this visualizer has taken from the factory, drawn parts and
+        /// highlights alike, and leaves every list empty.
         /// </summary>
         public override void ClearParts()
         {
+            ClearDrawnParts();
+            ReturnHighlightsFrom(0);
+        }
+
+        /// <summary>
+        /// Returns each mesh and line to its factory pool through its typed list, then empties the
+        /// part lists. The generic lists hold the same objects, so they are only cleared. The
+        /// highlights are left alone, because they stay valid when only the render type changes.
+        /// </summary>
+        private void ClearDrawnParts()
+        {
             foreach (MeshObject meshObject in _activeMeshParts)
             {
                 VisualizerFactory.ReturnMeshObject(meshObject);
@@ -197,17 +231,34 @@
             foreach (LineObject lineObject in _activeContrastLineParts)
             {
                 VisualizerFactory.ReturnLineObject(lineObject);
-            }
-            foreach (LineRenderer lineHighlight in _activeLinesHighlights)
-            {
-                VisualizerFactory.ReturnLineRenderer(lineHighlight);
             }
             _activeParts.Clear();
             _activeContrastParts.Clear();
             _activeMeshParts.Clear();
             _activeLineParts.Clear();
             _activeContrastLineParts.Clear();
-            _activeLinesHighlights.Clear();
+        }
+
+        /// <summary>
+        /// Returns the highlights from the given ring index onwards and drops them from the list.
+        /// Index 0 returns all of them; an index at or past the end returns none.
+        /// </summary>
+        private void ReturnHighlightsFrom(int firstIndex)
+        {
+            int surplus = _activeLinesHighlights.Count - firstIndex;
+            if (surplus <= 0)
+            {
+                return;
+            }
+            for (int i = firstIndex; i < _activeLinesHighlights.Count; i++)
+            {
+                LineRenderer lineHighlight = _activeLinesHighlights[i];
+                // The pool is shared, so a closed highlight must not hand its loop flag on to
+                // whoever takes the renderer next.
+                lineHighlight.loop = false;
+                VisualizerFactory.ReturnLineRenderer(lineHighlight);
+            }
+            _activeLinesHighlights.RemoveRange(firstIndex, surplus);
         }
     }
 }
